When several jobs are saved at once, the save page lists a name entry for every job and insists on storing all of them. Someone who wants only some has to cancel, or save everything and clean up later, and clearing a name just brings up the empty-entry error. Let the user leave individual jobs out of the save. All jobs are included at first, a job left out needs no name and is not written, and saving is unavailable while none is chosen. With a single job or payload, the page stays as it is.

The list constructor of this page turns each payload into an `Entry` prefilled with the job name, and saving then treats every child of `EntryStack` as something that must be written. Nowhere between building the list and calling `RW_File.WriteNewFileAsync` does the user get a say in which jobs are stored. The only inputs are the names and the decision to save or cancel the whole lot.

The obvious thing a user tries is to blank the name of an unwanted job. That runs into the validation loop, where `string.IsNullOrEmpty` on any child's text opens the alert with `AppResources.ErrorEmptyEntry`, clears `okflag` and stops the save. I could reinterpret an empty name as "skip this one", but that would turn a useful check into silent data loss for anybody who clears a field by accident. Leaving a job out should be an explicit act, so I want a separate control for it.

A `Switch` beside each entry is the natural fit. It comes from Xamarin.Forms, which the page already builds its entries from, and it needs no new text, which matters because the strings come from `AppResources` and I don't want to depend on a resource that may not exist. A `CheckBox` would look just as good, but it arrived later in Xamarin.Forms, and I would have to check the referenced version first.

Putting a switch next to an entry means the child of `EntryStack` becomes a horizontal `StackLayout` instead of the `Entry` itself. That breaks two assumptions in the present code: the validation loop casts every child to `Entry`, and the write loops use `as Entry` and pair child `i` with `multiplePayloadToStore[i]`. The comment there already warns that the pairing holds only while the stack contains nothing but those entries. Digging the entry out of a nested layout by position would make that even more fragile.

So I prefer to keep a list of my own. A small private `SaveRow` holds the name entry, the payload that belongs to it and whether it is selected, and `rows` collects them in the order they are created. The payload travels with its entry, so no index has to match up any more. Both payload fields become unnecessary, and the two write loops, which differ only in where the payload comes from, collapse into one loop over rows. That is a bit more than the smallest possible change, but the alternative is a third parallel collection tied together by index.

Take three jobs named Frame, Door and Lid, where Door is not wanted. Under the present lines, saving straight away makes three calls to `WriteNewFileAsync`, one for each name. Clearing Door's entry gives the empty-entry alert and no calls at all. With the switch, turning Door off and saving makes two calls, Frame with the first payload and Lid with the third. It makes no difference whether Door's text is still there or has been cleared, because validation looks only at selected rows. If Frame is selected and empty, the alert appears just as it does now and nothing is written.

Turning everything off needs an answer too. Letting such a save run would close the page and raise `saveFile` with `EventArgs.Empty`, which looks like success although no file exists. A message would need a new string, so I disable `B_Save` while no row is selected and enable it again as soon as one is switched back on. `B_Save` is probably an ordinary button in the markup, which makes `IsEnabled` the usual way to express this. I also disable the name entry of a job that is switched off, so the page shows plainly that its name does not count.

The switch makes sense only where there is a choice. The single-payload constructor passes `false` for `canDeselect` and adds its bare entry directly to `EntryStack`, as before. For a list I offer switches only when it holds more than one item, since with one job the only thing a switch could do is make saving impossible. An empty list creates no rows and never touches `B_Save`, so saving still writes nothing and closes the page, the same as the present loop over zero children.

Timing deserves a thought, because each write is awaited and the page stays up until `PopAsync`. If the loop consulted the switches as it went, flipping one during the writes could pull in a job whose empty name was never checked. I therefore take the selected rows into `rowsToSave` once, after `isClickable` is set to false, and use that same list for both validation and writing. The text is still read when each file is written, as happens now, and I leave that alone.

For callers nothing changes in shape. `ProjektmanagerPage` constructs the page with a project, a payload and a type and subscribes `FileSaved` to `saveFile`; both constructor signatures and the event stay as they are. What the event does not say is that some jobs were left out. If `FileSaved` discards unsaved work on the assumption that everything was stored, that has to be checked, but extending the event arguments for it seems premature to me.

The comment at the top of the file states that saving rejects any empty name, which stops being true for jobs that are switched off. It should describe the switches and limit the rule to the jobs being saved. The comment about entry `i` and payload `i` goes away together with the indexing it explains.

A test should pin down the pairing first: with three payloads and the middle one off, exactly the first and third are written under their own names. Next come the empty-name cases, where an empty name on a deselected job is accepted and one on a selected job blocks every write. It should also confirm that the save button is disabled when the last switch goes off and enabled when any goes back on, and that a single payload or a one-item list shows no switch.

@@ -2,8 +2,10 @@
  * Asks the user for file names and writes one or more payloads through RW_File under the current
  * project's ID. One constructor takes a single payload and shows one empty name entry. The other
  * takes a list of JSON payloads and shows one entry per item, prefilled with that item's job name.
- * Both use Setup to wire the buttons. Saving rejects any empty name, writes the files, closes the
- * page and raises saveFile; cancelling closes the page and raises saveFile with null arguments.
+ * When the list has more than one item, each entry also gets a switch, and only the jobs that are
+ * switched on are saved. Both constructors use Setup to wire the buttons. Saving rejects an empty
+ * name among the jobs to save, writes the files, closes the page and raises saveFile; cancelling
+ * closes the page and raises saveFile with null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,7 @@
         public bool isClickable = true;
 
         private ProjectModel model;
-        private string payloadToStore;
-        private List<string> multiplePayloadToStore;
+        private readonly List<SaveRow> rows = new List<SaveRow>();
         private Enum_DataType typeToStore;
 
         public event EventHandler<EventArgs> saveFile;
@@ -43,24 +44,22 @@
         {
             this.InitializeComponent();
             InfoText.Text = AppResources.SaveEnterName;
-            this.payloadToStore = payloadToStore;
 
             this.Setup(model, typeToStore);
-            EntryStack.Children.Add(new Entry { MaxLength = 50 });
+            AddRow(new Entry { MaxLength = 50 }, payloadToStore, false);
         }
 
         public SaveAsPage(ProjectModel model, List<string> payloadToStore, Enum_DataType typeToStore)
         {
             this.InitializeComponent();
             InfoText.Text = AppResources.EditJobNames;
-            this.multiplePayloadToStore = payloadToStore;
             this.Setup(model, typeToStore);
             foreach (string item in payloadToStore)
             {
                 // Reads the JobXml string property and parses it as XML. It needs exactly one job
                 // element with exactly one name child, because Single throws otherwise.
                 string jobname = XElement.Parse((string)JsonConvert.DeserializeObject<JObject>(item)["JobXml"]).Elements("job").Single().Elements("name").Single().Value;
-                EntryStack.Children.Add(new Entry { Text = jobname, MaxLength = 50 });
+                AddRow(new Entry { Text = jobname, MaxLength = 50 }, item, payloadToStore.Count > 1);
             }
         }
 
@@ -78,15 +77,57 @@
             B_Save.Clicked += async (a, e) => await SaveAsync();
         }
 
+        /// <summary>
+        /// Shows a name entry and remembers the payload that belongs to it. With canDeselect, a
+        /// switch in front of the entry lets the user leave this payload out of the save.
+        /// </summary>
+        private void AddRow(Entry nameEntry, string payload, bool canDeselect)
+        {
+            SaveRow row = new SaveRow { NameEntry = nameEntry, Payload = payload };
+            rows.Add(row);
+
+            if (!canDeselect)
+            {
+                EntryStack.Children.Add(nameEntry);
+                return;
+            }
+
+            Switch selector = new Switch { IsToggled = true, VerticalOptions = LayoutOptions.Center };
+            selector.Toggled += (a, e) =>
+            {
+                row.IsSelected = e.Value;
+                nameEntry.IsEnabled = e.Value;
+                // With every job switched off there is nothing to save.
+                B_Save.IsEnabled = rows.Any(r => r.IsSelected);
+            };
+            nameEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            StackLayout line = new StackLayout { Orientation = StackOrientation.Horizontal };
+            line.Children.Add(selector);
+            line.Children.Add(nameEntry);
+            EntryStack.Children.Add(line);
+        }
+
+        // One name entry together with the payload that is stored under that name.
+        private sealed class SaveRow
+        {
+            public Entry NameEntry;
+            public string Payload;
+            public bool IsSelected = true;
+        }
+
         private async Task SaveAsync()
         {
             bool okflag = true;
             if (isClickable)
             {
                 isClickable = false;
-                foreach (Entry child in EntryStack.Children)
+                // The selection is taken once, so a switch flipped while files are being written
+                // does not affect this run.
+                List<SaveRow> rowsToSave = rows.Where(r => r.IsSelected).ToList();
+                foreach (SaveRow row in rowsToSave)
                 {
-                    if (string.IsNullOrEmpty(child.Text))
+                    if (string.IsNullOrEmpty(row.NameEntry.Text))
                     {
                         await PopupHelper.OpenInfoAlertDialogAsync(AppResources.Error, AppResources.ErrorEmptyEntry, AppResources.Ok);
                         okflag = false;
@@ -96,22 +137,9 @@
 
                 if (okflag == true)
                 {
-                    if (multiplePayloadToStore == null)
+                    foreach (SaveRow row in rowsToSave)
                     {
-                        for (int i = 0; i < EntryStack.Children.Count; i++)
-                        {
-                            await RW_File.WriteNewFileAsync((EntryStack.Children[i] as Entry).Text, typeToStore, payloadToStore, model.ID.ToString());
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < EntryStack.Children.Count; i++)
-                        {
-                            // Entry i goes with payload i because the entries were added in list
-                            // order. This works only while EntryStack holds nothing but those
-                            // entries.
-                            await RW_File.WriteNewFileAsync((EntryStack.Children[i] as Entry).Text, typeToStore, multiplePayloadToStore[i], model.ID.ToString());
-                        }
+                        await RW_File.WriteNewFileAsync(row.NameEntry.Text, typeToStore, row.Payload, model.ID.ToString());
                     }
                     // The page is closed before the event fires, so subscribers run after
                     // navigation back.
